When a template uses '°' or '@' to insert a position, the coordinates come out in the decimal format of the machine's current locale. On a system whose decimal separator is a comma, a point at 52.25, 21.5 with five decimals becomes "52,25000,21,50000". The comma between y and x can then no longer be told apart from the decimal separators, and the text does not match the dot-decimal numbers used elsewhere in map data. Positions inserted through '°' and '@' should always use '.' as the decimal separator, so the result is the same on every machine.

The set extra function renders a template for each object. A parameter named '°' or '@' that is not present as an extra falls back to a position. For a Point it is the point's position, and for a polygon it is either Centroid or Center. Each coordinate is turned into text with ToString(sdecimals), where sdecimals is "F" followed by the decimals count. The two coordinates are then joined as y, a literal comma, and x.

ToString with a format string and no provider uses the current culture of the thread. The "F" format prints that culture's decimal separator. Under an English or invariant culture this gives "52.25000,21.50000", which is what the comments describe. Under a culture such as pl-PL or de-DE the same point gives "52,25000,21,50000". There are now three commas, and nothing marks which one separates y from x. The comment on the Exec line already promises that 12.3 prints as "12.30000". That is only true on some machines, so the code and its documentation disagree depending on where the tool runs.

The cause is simply the missing format provider, and the cleanest repair is to pass CultureInfo.InvariantCulture at the four ToString calls that produce coordinates. That needs System.Globalization, which is part of the standard library, so the only new dependency is the using directive. I considered three other ways. The first is to change the thread culture at the start of Exec. That would leak into everything else running on the thread, including other wizard functions, and it would need careful restoring. The second is to post-process the text by replacing commas with dots. That is fragile, because it assumes the culture's separator is a comma, and it would have to run before the y,x join. The third is to add a small helper that takes two doubles. I do not want to assume the numeric type of position.y or Vertex.y, and passing the provider inline works whether they are double, float or decimal. So the fix stays at the call sites, and the expressions are only wrapped onto two lines because they get long.

The visible results change in one way only. On machines whose culture already uses '.', the output is byte for byte the same as today. On comma-decimal machines the positions switch from comma to dot decimals. That change is the point of the fix, and I call it out in the task. Literal text, values of real extras and the substring logic are untouched. The range selection is applied after formatting, so a template like <°=0,8> now selects the same characters on every machine rather than depending on the locale.

Take a point at y 52.25, x 21.5 with decimals 5 and a template "Pos=<°>". Under pl-PL the extra today becomes "52,25000,21,50000". With the invariant culture it becomes "52.25000,21.50000", which is also what an en-US run gives today and still gives. A polygon with '@' behaves the same way through Center, and one with '°' through Centroid.

For edge cases, negative coordinates keep a plain '-' sign in the invariant culture, giving for example "-0.50000,12.00000". With decimals 0 the format "F0" prints no separator at all, so the output is identical before and after. The fixed-point "F" format never inserts group separators, so no new characters appear for large values. Objects other than points and polygons still get nothing for '°' and '@', and an extra that really exists under those names still wins over the computed position.

Comments need to follow the behaviour. The summary on sdecimals should say that positions are written with the invariant culture. The comment above the fallback should say the decimal separator is always '.', so the comma only separates y and x. The remark in Exec about 12.3 printing as "12.30000" should state that it holds on every locale, since it is now true rather than accidental.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and run the function on a point and on a polygon. It should assert that the '°' and '@' results use dot decimals with exactly one comma between y and x. A second test should check that a substring range over '°' returns the same characters under both an en-US and a comma-decimal culture. Finally, it should confirm that a template without '°' or '@' gives the same output under both cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace mp
@@ -49,7 +50,8 @@
       string append;
       /// <summary>
       /// Format string such as "F5", built from decimals in Exec and used for positions inserted
-      /// through '°' and '@'.
+      /// through '°' and '@'. Positions are always written with the invariant culture, so the
+      /// decimal separator is '.' whatever the locale of the machine.
       /// </summary>
       string sdecimals;
       
@@ -240,11 +242,13 @@
           } else {
             param = o.GetExtra(a.lines[i].fstring);
             if (param == null) {
-              // A missing extra named '°' or '@' is replaced by a position written as "y,x". For
-              // points both give the point's position; for polygons '°' uses Centroid and '@' uses
-              // Center; other objects get nothing for them.
+              // A missing extra named '°' or '@' is replaced by a position written as "y,x". The
+              // coordinates use the invariant culture, so '.' is always the decimal separator and
+              // the comma only separates y from x. For points both give the point's position; for
+              // polygons '°' uses Centroid and '@' uses Center; other objects get nothing for them.
               if ((a.lines[i].fstring.Equals("°") || a.lines[i].fstring.Equals("@")) && o is Point) {
-                param = ((Point)o).position.y.ToString(sdecimals) + "," + ((Point)o).position.x.ToString(sdecimals);
+                param = ((Point)o).position.y.ToString(sdecimals, CultureInfo.InvariantCulture) + ","
+                  + ((Point)o).position.x.ToString(sdecimals, CultureInfo.InvariantCulture);
               } else if ((a.lines[i].fstring.Equals("°") || a.lines[i].fstring.Equals("@")) && o is Polynode && o.kind == MpwObject.POLYGON_INT) {
                 Vertex v;
                 if (a.lines[i].fstring.Equals("°")) {
@@ -252,7 +256,8 @@
                 } else {
                   v = ((Polynode)o).Center();
                 }
-                param = v.y.ToString(sdecimals) + "," + v.x.ToString(sdecimals);
+                param = v.y.ToString(sdecimals, CultureInfo.InvariantCulture) + ","
+                  + v.x.ToString(sdecimals, CultureInfo.InvariantCulture);
               }
             }
             if (param != null) {
@@ -295,7 +300,8 @@
 
       public override int Exec(mpw_store s, run_result rr)
       {
-        // Standard fixed-point format: decimals 5 gives "F5", so 12.3 prints as "12.30000".
+        // Standard fixed-point format: decimals 5 gives "F5", so 12.3 prints as "12.30000" on
+        // every locale, because positions are formatted with the invariant culture.
         sdecimals = "F" + decimals.ToString();
         mpw_msgs.msg("set extra: setting extras... ");
         for (int i = 0; i < s.num_pois; i++) {
